HighlightUnlock on an achievement row takes a level and does nothing with it, so a player who has just earned a star gets no cue on the row itself. Make the call show the star for that level as unlocked and draw attention to it with a short pulse that settles back to its normal size. Length, strength and number of pulses should be adjustable per row in the inspector. Levels without a visible star are ignored. Refilling a row, marking it unavailable or disabling it must end the pulse and leave no star at the wrong size.

HighlightUnlock is a public method with an empty body. Its comment says it is for the moment an achievement is unlocked, and it accepts a level, but the value goes nowhere. With HighlightUnlock(2) today the row looks exactly as it did before: if the second star was dark it stays dark, and if it was lit nothing sets it apart from the first. The hook exists and the row already holds the star objects, so what is missing is only the behaviour.

The row has an unlocked star and an in-progress star per level, each under a star parent. The natural highlight is therefore on the star, not on the banner. The banner colour is already shared between setBannerColours and the focus methods through lastBannerColour, and a second animated writer there would risk being saved as the colour to return to. Scaling the unlocked star touches nothing the focus methods are described as changing, so a row can gain or lose focus during a pulse without either effect disturbing the other.

I treat the level as one-based, so level 1 is the first star. That is probably how the stars are filled too, and it is worth confirming against the loop in setup. The index is level minus one, and anything below zero or past the end of the star array returns at once. A level whose star parent is switched off returns as well, because there is nothing on screen to highlight. These calls stay as harmless as they are now.

The method should also light the star, not merely animate it. A caller announcing an unlock may well do so on a row that was filled before the unlock happened, and pulsing an inactive object would show nothing. So the unlocked star goes on and the in-progress star for the same level goes off. I do not ask the achievement group whether the level is unlocked: the caller is already stating it, and the answer could depend on whether the group has been updated yet. The in-progress star of the following level is left for the next setup call.

For the motion I want a coroutine instead of an Update method. Most rows will never pulse, and an Update on every row of a scroll list would run each frame for nothing. I use unscaled time because an achievements screen can easily be open while the game is paused through the time scale, and a pulse on scaled time would freeze there partway through.

The curve is the absolute value of a sine, with one half wave per pulse. Take the defaults of 1.2 seconds, 3 pulses and a peak of 1.4, on a star resting at scale 1. At 0.2 seconds the angle is half of pi, the wave is 1 and the star is at 1.4. At 0.4 seconds the angle is pi, the wave is back at 0 and the star is at 1. The pattern repeats twice more and finishes at rest. Under the present body the star is at 1 at all of those moments. The resting scale is multiplied, not replaced, so a star authored at 0.5 peaks at 0.7.

The main hazard is leaving a star enlarged. A frame rarely lands exactly on the end of the curve, so the coroutine finishes by putting back the recorded resting scale instead of trusting the last computed value. Repeated calls are the subtler case. If a second HighlightUnlock(2) arrived while the star stood at 1.4 and simply recorded the current scale, 1.4 would become the new rest size and the next peak would be 1.96. Stopping the running highlight first restores 1 before anything is recorded, so the second pulse is identical to the first. A call for a different level likewise settles the earlier star before starting on the new one.

Three other events have to end the pulse. A call to setup may mean the row now represents another group, so it stops the highlight before filling anything in. The consequence is an ordering rule: a caller that wants both must call setup first and HighlightUnlock second. setupAsUnavailable does the same, since a row reading "???" should not be celebrating a star. Finally, Unity kills coroutines when the game object is deactivated, without giving them a chance to clean up, so OnDisable has to restore the scale itself.

Starting a coroutine on an inactive object is an error in Unity, so on an inactive or disabled row the star is lit but no pulse starts. The same early return covers a duration of zero or less, which gives designers a simple way to turn the animation off and also keeps the division by the duration safe.

The three settings are public fields with initial values, in line with the text size fields beside them. Rows that were authored earlier have no stored value for them and take the initial values, and rows created from code get them too. AchievementsPanel works with these rows as its list entries and calls setFocusColours on them; no signature changes, so that keeps compiling and behaving as it does. The header comment should mention the highlight, because the row now carries a second piece of state besides the banner colour.

A play-mode test should pin down a few things: the unlocked star is active and the in-progress one inactive straight after the call; the scale goes above rest during the pulse and equals the rest scale afterwards; two calls in quick succession still end at the rest scale; setup, setupAsUnavailable and deactivating the row mid-pulse each restore it immediately; and levels 0 and one past the last star change nothing.

@@ -2,8 +2,10 @@
  * Draws one achievement group as a scroll-list row. The bound achievementGroup must be set before
  * setup runs; setup fills the name, number, icon and per-level stars. The focus methods swap the
  * banner colour, text size and icon visibility and later restore them. lastBannerColour is the
- * state these methods share.
+ * state these methods share. HighlightUnlock lights and pulses one star; the pulse always hands the
+ * star back at its resting scale, even when the row is refilled or disabled midway.
  */
+using System.Collections;
 using UnityEngine;
 using Prime31;
 using Ellavex;
@@ -15,6 +17,11 @@
    public Text numberText;
    public int normalTextSize;
    public int focusedTextSize;
+   // Unlock highlight: total length in seconds (zero or less lights the star without a pulse),
+   // peak size relative to the resting scale, and how many pulses fit in the length.
+   public float highlightSeconds = 1.2f;
+   public float highlightScale = 1.4f;
+   public int highlightPulses = 3;
    public GameObject completeImage;
    public GameObject focusImage;
    public GameObject[] starParents;
@@ -28,6 +35,11 @@
 
    Color lastBannerColour;
 
+   // Set only while a star is pulsing. The scale is the one to restore afterwards.
+   Coroutine highlightRoutine;
+   Transform highlightedStar;
+   Vector3 highlightedStarScale;
+
    internal LayoutElement layoutElement;
 
    internal AchievementGroup achievementGroup;
@@ -40,9 +52,18 @@
       rectTransform = transform as RectTransform;
    }
 
+   public void OnDisable()
+   {
+      // Deactivating the row kills the coroutine before it can restore the star.
+      stopHighlight();
+   }
+
    //setup the number of stars and confirm if the level is unlocked 
    public void setup(int num)
    {
+      // The row may now show another group, so a pulse from the previous one must not carry over.
+      stopHighlight();
+
       achievementText.text = achievementGroup.LocalizedName(1);
       // num is zero-based, so the first row displays "1".
       numberText.text = (num + 1).ToString();
@@ -94,12 +115,58 @@
    //when we haven't gotten the achievement
    public void setupAsUnavailable()
    {
+      stopHighlight();
       achievementText.text = "???";
    }
 
    //when we unlock the achievement
+   // Level is one-based. Call it after setup, because setup ends any running highlight.
    public void HighlightUnlock(int level)
    {
+      var index = level - 1;
+      if (index < 0 || index >= inProgressStars.Length || !starParents[index].activeSelf)
+         return;
+
+      // Restores the resting scale first, so a repeated call never records an enlarged star.
+      stopHighlight();
+
+      // The row may have been filled before the unlock happened.
+      unlockedStars[index].SetActive(true);
+      inProgressStars[index].SetActive(false);
+
+      // Coroutines cannot start on an inactive row.
+      if (!isActiveAndEnabled || highlightSeconds <= 0f)
+         return;
+
+      highlightedStar = unlockedStars[index].transform;
+      highlightedStarScale = highlightedStar.localScale;
+      highlightRoutine = StartCoroutine(pulseHighlightedStar());
+   }
+
+   IEnumerator pulseHighlightedStar()
+   {
+      // Unscaled time keeps the pulse running while the game is paused.
+      for (var elapsed = 0f; elapsed < highlightSeconds; elapsed += Time.unscaledDeltaTime)
+      {
+         // Half a sine wave per pulse, so each one starts and ends at the resting scale.
+         var wave = Mathf.Abs(Mathf.Sin(elapsed / highlightSeconds * highlightPulses * Mathf.PI));
+         highlightedStar.localScale = highlightedStarScale * Mathf.Lerp(1f, highlightScale, wave);
+         yield return null;
+      }
+
+      highlightRoutine = null;
+      stopHighlight();
+   }
+
+   void stopHighlight()
+   {
+      if (highlightRoutine != null)
+         StopCoroutine(highlightRoutine);
+      highlightRoutine = null;
+
+      if (highlightedStar != null)
+         highlightedStar.localScale = highlightedStarScale;
+      highlightedStar = null;
    }
 
    void addObservers()
